The daily task can be finished with stars gathered over several days. The stored star count grows until it reaches 10, however long that takes, so a player who picks up a few stars each day is eventually credited with a daily task that was never done in one day.

Stars should only add up within a single calendar day. Once the day has changed, the first new stars should start a fresh count, also when the same date comes round in another year. Players with a star count saved before this change should not lose it.

UpdateProgress reads collected_stars from PlayerPrefs, adds starsCount and writes the sum back. Nothing in that step knows when the stored stars were earned. The header describes a daily task that completes on reaching 10 stars, yet the total is really a running one that spans as many days as it takes. The cause is missing information: the count is saved without any mark of the day it belongs to, so a later call cannot tell this morning's stars from last week's.

Two sessions show it. A player earns 4 stars on Monday and 6 on Tuesday. Under the present lines Tuesday's call reads 4, adds 6 and stores 10, which is the completing total although only 6 stars were earned that day. With the day remembered, Tuesday's call finds that the stored 4 belong to Monday, starts from 0 and stores 6. If the same 4 and 6 come on one day, both versions arrive at 10, so ordinary play within a day is unaffected.

The smallest thing that solves this is a second integer in PlayerPrefs, collected_stars_day, written right beside the count and saved by the same PlayerPrefs.Save call that already follows. I prefer that to packing the day into collected_stars itself, because that key holds a plain integer in existing saves and other code probably reads it as one. A separate key leaves the stored format alone and only adds to it.

For the day value I don't want the day of the year alone. The existing comparison for completed tasks has that limit, and its comment says so: the same date a year later counts as the same day. For stars that would let an old partial count come back to life for someone returning after exactly a year. Year times 1000 plus day of year fits easily in an int and keeps the two apart, so 14 February 2024 becomes 2024045 and the same date in 2025 becomes 2025045. I leave the completion check as it is, since its day value is part of a record that is already saved.

Existing saves need a decision. They have a star count but no day, and reading the missing key gives 0, which no real date produces. I could treat that as another day and drop the stars, but then every player halfway through a task would lose progress at the first star after updating. Keeping the count once is kinder: a saved 7 plus 1 new star gives 8, exactly as today, and from that write on the count carries a day. The cost is that one last count may still contain older stars, which I accept.

I compare for equality and not for earlier or later. If the device clock is moved backwards, the stored day differs from the current one and the count starts again, which fits the rule that only stars of the same calendar day add up. The current day is taken once per call, so the value used to judge the old count and the value written next to the new one cannot disagree around midnight.

The stale count is not wiped at midnight; it stays in PlayerPrefs until the next stars arrive and is ignored then. Any screen that reads collected_stars directly would probably show yesterday's number until that moment, which still has to be checked. World owns the manager and passes it the integer from the progress event, so the constructor and the signature of UpdateProgress stay as they are.

Tests should seed the two keys and then dispatch the progress event. The cases worth pinning are a count from another day being replaced by the new stars alone, a count from today being added to, a count without a day being kept, and a stamp with the same day of year but the previous year being treated as another day. One more should check that 9 old stars plus 1 new one do not raise the completion event, while 9 from today plus 1 do.

@@ -1,5 +1,7 @@
 /*
- * Counts stars toward the daily task in PlayerPrefs. If the stored completion record shows a task
+ * Counts stars toward the daily task in PlayerPrefs. Only stars collected on the same calendar day
+ * are added together: a count left over from another day is dropped when new stars arrive.
+ * If the stored completion record shows a task
  * was already completed on the current day of the year, stars are ignored. Reaching 10 stars
  * writes a new completion record, clears the reward flag and the star count, and dispatches
  * EVENT_ON_DAILY_TASK_COMPLETED through the World.
@@ -16,6 +18,12 @@
     public const string EVENT_ON_DAILY_TASK_COMPLETED = "on_daily_task_completed";
 
     public const int DEFAULT_STARS_COUNT = 1;
+
+    // Day to which the stored star count belongs, in the form given by _GetDayStamp.
+    private const string COLLECTED_STARS_DAY_KEY = "collected_stars_day";
+
+    // Read for a star count that was saved without a day. No real date gives this value.
+    private const int NO_DAY_STAMP = 0;
 
     public DailyTaskProgressManager()
     { 
@@ -37,9 +45,11 @@
                 return;
             }
         }
-        int collectedStars = PlayerPrefs.GetInt("collected_stars", 0);
+        int todayStamp     = _GetDayStamp(DateTime.Now);
+        int collectedStars = _GetStarsCollectedOnDay(todayStamp);
         collectedStars += starsCount;
         PlayerPrefs.SetInt("collected_stars", collectedStars);
+        PlayerPrefs.SetInt(COLLECTED_STARS_DAY_KEY, todayStamp);
         Debug.Log("DailyTaskProgress::UpdateProgress [collectedStars " + collectedStars + " ]");
 		PlayerPrefs.Save();
         
@@ -60,6 +70,29 @@
     }
 
     /// <summary>
+    /// Returns the stored star count if it belongs to the given day, otherwise 0. A count that was
+    /// saved without a day cannot be dated, so it is kept and counted for the given day.
+    /// </summary>
+    private int _GetStarsCollectedOnDay(int dayStamp)
+    {
+        int storedStamp = PlayerPrefs.GetInt(COLLECTED_STARS_DAY_KEY, NO_DAY_STAMP);
+        if (storedStamp != NO_DAY_STAMP && storedStamp != dayStamp)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("collected_stars", 0);
+    }
+
+    /// <summary>
+    /// Year and day of the year as one number, so the same calendar date in another year gives
+    /// another value. Example: 14 February 2024 gives 2024045.
+    /// </summary>
+    private int _GetDayStamp(DateTime date)
+    {
+        return date.Year * 1000 + date.DayOfYear;
+    }
+
+    /// <summary>
     /// Only the day of the year is compared, so the same calendar date in another year also counts
     /// as the same day.
     /// </summary>
